When the last of a match's experience is what earns a level, the reward card can end its body stage without ever opening the level-up window, so the player never sees the level they gained. Every gained level should be presented before the stage ends, and the stage should stay put while the level-up window is open, neither finishing nor applying more experience.

PlayBodyAnim is polled, and the order of its checks decides what the player sees. Today the first check returns true as soon as the bar is not playing and AllExpApplied holds. Only after that does ProcessLevelChanged get a chance to take a queued level. The two conditions are not exclusive: a level may still be waiting when no experience is left. In that state the stage reports itself finished and the queued level is never looked at by this method.

Suppose the received experience lands exactly on a level threshold: IsPlaying is false, AllExpApplied is true and one level is queued. The present lines return true on that poll and the window stays closed. With the queue consulted first, the same poll goes into ProcessLevelChanged, opens the window and returns false. The same applies if two levels are queued with all experience used up, which a skip of the bar can probably produce: the first is presented, and after approval a later poll finds the second instead of ending the stage.

Moving the queue check up is not enough by itself. Once the last level has been taken, the next poll would see an empty queue, a stopped bar and AllExpApplied true, and would return true with the window still open. There is a related weakness when experience remains: with the window open, the queue empty and the bar paused, the present code falls through to Show and ApplyExp on the next poll, although the header comment says it is the approval callback that resumes the bar. So the method first returns false while levelUpWindow.IsVisible is true, which covers both cases. I prefer this to a separate waiting field, because the window already knows whether it is open and a second copy of that state could drift.

After those two checks, the remaining order is simple: a playing bar returns false, a stopped bar with everything applied returns true, and a stopped bar with experience left is shown and started as it is now. A match that yields no level still finishes on the same condition as before. I leave the approval callback alone, since resuming the bar even with nothing left to apply may be what settles it on the new level; whether that call is harmless at zero remaining experience still has to be checked in the bar itself. The header comment describes the old order, so it has to change too.

A test should pin down a level gained with the final experience: the first poll opens the window, polls before approval return false, and the stage returns true only once the window is closed and the bar has stopped. A second case should queue two levels with all experience applied and expect both to be presented. A third should keep the window open with experience remaining and expect no ApplyExp call.

@@ -1,9 +1,10 @@
 /*
  * Reward card whose body stage feeds match experience into a level bar, pausing the result screen
- * for each level gained. PlayBodyAnim is polled. It finishes once the bar has stopped with all
- * experience applied. A queued level hides the result view and opens the level-up window.
- * Otherwise, it starts applying experience. The window's approval callback resumes the bar and
- * restores the result view, and a later poll handles any further level.
+ * for each level gained. PlayBodyAnim is polled. It waits while the level-up window is open.
+ * A queued level hides the result view and opens that window, even when no experience is left.
+ * With no level queued, it finishes once the bar has stopped with all experience applied, or
+ * starts applying the experience that remains. The window's approval callback resumes the bar
+ * and restores the result view, and a later poll handles any further level.
  */
 using UnityEngine;
 using Client.Analytics;
@@ -49,14 +50,21 @@
 
 		protected override bool PlayBodyAnim()
 		{
-			if (levelObjects.IsPlaying == false && levelObjects.AllExpApplied)
-				return true;
+			// The approval callback resumes the bar, so the stage neither ends nor applies
+			// experience while the window is open.
+			if (levelUpWindow.IsVisible)
+				return false;
 
+			// The last of the experience can itself earn a level, so the queue is checked before
+			// the stage is allowed to finish.
 			if (ProcessLevelChanged())
 				return false;
 
 			if (levelObjects.IsPlaying)
 				return false;
+
+			if (levelObjects.AllExpApplied)
+				return true;
 
 			levelObjects.Show();
 			levelObjects.ApplyExp();
